A Windows copy of the shell that was not installed through Velopack, or that has no update feed configured, never hears about newer releases. It quietly skips the check. Such runs should get the same newer-release announcement, with the link to the app's page, that other platforms already show.

On Windows, `Check` always hands off to `Windows` and then returns, whatever happens there. `Windows` returns early when `options.App.WindowsFeed` is null or when `manager.IsInstalled` is false. A portable or unpacked Windows run therefore ends the check with no update step at all, not even the announce-only path. That path only needs `ShellRelease.Latest` and `options.App.GetTheApp`, and it would work on Windows just as it does elsewhere. The class summary already says "elsewhere the shell announces a newer release", so the current behaviour falls short of its own description.

I want `Windows` to report whether it took charge of the run. It becomes `Task<bool>`. It returns false for the two "cannot update in place" exits: no feed, and not installed. It returns true once an installed build has checked its feed, whether or not an update turned up. `Check` returns only on true and otherwise falls through to the existing `UpdateOffer` gate and announcement. I considered repeating the announce logic inside `Windows`, but that would duplicate the `ShellRelease` call and the dispatcher-posting click action. Letting control fall through keeps one announce path. An installed build that finds no update must not fall back, because the feed has already given the authoritative answer. Announcing a web release there would offer a download the installer should handle.

The `UpdateOffer` flag still gates only the announce path. The installed Windows path keeps running regardless of it, as before. A non-installed Windows run without the flag still ends silently. The comment above the Windows branch and the "other runs stop here" comment become false, so both need mending. The catch clause already covers the fallback's HTTP and JSON failures. A test should pin down that a non-installed Windows run with `UpdateOffer` and a newer latest release produces one announcement, and that without the flag it produces none.

For example, take an unpacked Windows build at version 1.0 whose latest release is 1.1, with `UpdateOffer` set. Today `Windows` returns because `IsInstalled` is false, and nothing is shown. With the change it returns false, `IsNewer` holds, and the "update available" announcement appears with the page action. An installed build with no pending update returns true and shows nothing, exactly as now.

@@ -24,13 +24,11 @@
     {
         try
         {
-            // The Windows path runs whether or not UpdateOffer is set; the flag gates only the
-            // announce-only path below.
-            if (OperatingSystem.IsWindows())
-            {
-                await Windows(options, platform, ct).ConfigureAwait(false);
+            // An installed Windows build updates in place whether or not UpdateOffer is set; the
+            // flag gates only the announce-only path below, which other Windows runs also take.
+            if (OperatingSystem.IsWindows()
+                && await Windows(options, platform, ct).ConfigureAwait(false))
                 return;
-            }
             if (!options.Has(ShellFeatures.UpdateOffer))
                 return;
             // ConfigureAwait(false) lets the rest run off the UI thread, which is why the click
@@ -54,20 +52,23 @@
         }
     }
 
-    private static async Task Windows(
+    /// <summary>
+    /// Returns false when this run cannot update in place, so the caller falls back to announcing.
+    /// </summary>
+    private static async Task<bool> Windows(
         ShellOptions options, DesktopPlatform platform, CancellationToken ct = default)
     {
         //Without a feed there is nothing to update from.
         if (options.App.WindowsFeed is null)
-            return;
+            return false;
         var manager = new UpdateManager(new SimpleWebSource(options.App.WindowsFeed.AbsoluteUri));
-        // Only a Velopack-installed build can apply an update; other runs stop here.
+        // Only a Velopack-installed build can apply an update; other runs fall back to announcing.
         if (!manager.IsInstalled)
-            return;
+            return false;
         // WaitAsync only gives up waiting on cancellation; the check itself is not cancelled.
         var update = await manager.CheckForUpdatesAsync().WaitAsync(ct).ConfigureAwait(false);
         if (update is null)
-            return;
+            return true;
         await manager.DownloadUpdatesAsync(update, null, ct).ConfigureAwait(false);
         platform.Report(
             $"update {update.TargetFullRelease.Version} downloaded; it applies on the next start or on a click");
@@ -80,5 +81,6 @@
                 platform.Window?.Remember();
                 manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
             });
+        return true;
     }
 }
